When the game process dies, the test harness gives almost nothing to go on. Its error output is not captured, so an exception from the game never reaches the failing test. A crash in the middle of a command comes back as ordinary output, and a command sent after a crash fails with a bare pipe error. Quitting never checks that the game actually ended or how, and the last printed lines can be lost.

Tests should fail at the point the game goes wrong. The failure should give the exit code, everything the game printed, and its error output. Tests should also be able to read that error output and assert on it.

The harness starts the game with standard input and standard output redirected, but not standard error. Output is read by a background thread that appends each line to `lines`. When the stream ends, that thread appends a synthetic "> exit" line and pulses. `Run` writes the commands followed by "wait 0", then waits until the number of "> wait 0" or "> exit" lines reaches `syncs`. So an ended game counts as an answer. If nothing arrives within 120000 ms, it throws a `TimeoutException` whose message is the joined `lines`.

That design hides crashes in several ways. First, anything the game writes to standard error goes straight to the inherited stream of the test host. Unhandled .NET exceptions are exactly that, so the stack trace never ends up with the test that failed.

Second, if the game dies while a `Run` is pending, the reader adds "> exit" and `Run` returns normally. The test gets a string ending in "> exit" and then fails on some unrelated assertion. Take `first.Run("tap item0_2")` in a game that throws while handling the tap. Today it returns the echoed command, possibly some output, and "> exit". The test then reports that an expected text was missing, with no hint of the crash.

Third, a game can die between two `Run` calls, for instance while the clock moves on after `Days`. The next `Run` then writes to a pipe with no reader. That most likely throws an `IOException` about a broken pipe, which says nothing about the game. If the write happens to succeed, `Run` returns at once with the stale "> exit" line, because that line, added when the game died, already brings the count up to the new `syncs`.

Fourth, `Quit` calls `WaitForExit(60000)` and ignores the result, then returns whatever the reader has gathered so far. If the game takes longer, `Restart` starts a second process on the same data folder while the first one may still write to it. Even when the game does exit, the reader thread may not yet have appended the last lines, so the returned text can be short.

I want one place that describes a failure. A private `Failure(string what)` builds a message from four parts: "The game " plus what went wrong, the exit code if `process.HasExited`, every line printed so far, and the collected error lines after an "Errors:" header. It takes the `lines` lock and then an `errors` lock. Monitor locks are reentrant, so calling it while `Run` already holds `lines` is safe. The stderr handler only ever takes `errors`, so the lock order cannot invert.

For standard error I use `RedirectStandardError` with `ErrorDataReceived` and `BeginErrorReadLine` rather than a second hand-written thread. The output side needs its own thread so that waiting tests cannot starve it, which the comment there explains. Error lines only need to be collected, never waited on, so the asynchronous reader is enough. It also keeps a full error pipe from blocking the game. A public `Errors` property exposes the collected text, so a test can check that a scenario ran without the game complaining.

The reader thread has to learn how the game ended before it announces the end. When `ReadLine` returns null, it first calls `WaitForExit(60000)`. If that succeeds, it calls the parameterless `WaitForExit()`, which for an already exited process only waits for the redirected asynchronous stream to drain, so the error lines are complete. Then it reads `ExitCode`. All of this sits in a try/catch, because `Dispose` may kill and dispose the process at the same moment. An exception escaping a background thread would take down the whole test host. Only then, under the lock, does it set `ended` and `exitCode` and append "> exit". As a result, whoever wakes on "> exit" sees a settled exit code.

`Run` keeps its contract for a game that ends on purpose. If the sync count is reached and the game ended with code 0, or with an unknown code, it returns the output exactly as today, "> exit" included. Only a known non-zero code turns into an `InvalidOperationException` built by `Failure("crashed")`. I chose the exit code, rather than the mere presence of "> exit", as the sign of a crash for that reason. A console command that closes the game cleanly should still read as an answer, and anything a test relies on today keeps working.

Before writing, `Run` checks `ended` under the lock and throws "has already ended" with the full story. The writes are wrapped to catch `IOException` and rethrow it as an `InvalidOperationException` carrying the original as inner exception. That covers the narrow window where the game has died but the reader has not yet noticed. In the crash-between-runs example, the test now fails with "The game has already ended, exit code" plus the code, everything printed before, and the unhandled exception text under "Errors:". The timeout keeps its type and its two minutes. Its message gains the prefix "The game did not answer in two minutes" and the error lines, so a hang shows where the game stopped.

`Quit` now throws a `TimeoutException` if the game is still running after the minute, instead of letting `Restart` carry on with two processes on one folder. It then waits on `lines` until the reader sets `ended`, bounded by another minute, so the returned text is complete. If the game quit with a non-zero code, it throws "failed as it quit". A crash while saving on the way out matters most for `Restart`, whose second game reads that save. The game probably exits with 0 on "quit", since restarts in the tests already expect a clean second start. That still has to be checked against the console's quit path, because a routine non-zero code would now fail every restart.

Some edge cases. `Failure` reads `process.HasExited`, which is safe while the object is alive, and none of the new paths run after `Dispose`. If the reader's `WaitForExit` is interrupted by disposal, `exitCode` stays null and nothing throws. Two concurrent waits on the same process, one in `Quit` and one in the reader, are allowed. `Started`, `Show`, `Vector`, `Number`, `Days`, `Restart` and `Dispose` need no change. `Show` and `Restart` simply pass the new exceptions through.

A test for this should make the game throw from a console command and assert that `Run` raises an `InvalidOperationException` whose message names a non-zero exit code and contains the exception text from standard error. A second test should quit normally and assert that `Quit` returns text and `Errors` is empty. A third should start a game, let it quit through a command, and check that a later `Run` reports "has already ended" rather than a broken pipe.

@@ -22,13 +22,15 @@
 
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
     readonly string clock;
     public readonly string Data;
     /// <summary>What the game printed while it started and loaded the room.</summary>
     public string Started;
     double offset;
     int read, syncs;
-    bool restarted;
+    int? exitCode;
+    bool restarted, ended;
 
     public Game(DateTime? date = null, string data = null, string checkUrl = null)
     {
@@ -40,6 +42,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["UNITY_PERSISTENT_DATA_PATH"] = Data;
@@ -50,6 +53,12 @@
         // Faked together with the date, else .NET's sleeps end at once.
         start.Environment["FAKETIME_DONT_FAKE_MONOTONIC"] = "0";
         process = Process.Start(start);
+        // Errors are only gathered, never waited on; read as they come, they cannot fill the pipe and block the game.
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null) lock (errors) errors.Add(e.Data);
+        };
+        process.BeginErrorReadLine();
         // A thread of its own reads the game, so that tests waiting in parallel cannot starve it.
         new Thread(() =>
         {
@@ -58,8 +67,25 @@
             {
                 try { line = process.StandardOutput.ReadLine(); }
                 catch (Exception) { line = null; }
+                int? code = null;
+                // The output ends as the game does; wait for it to go, errors and all, so that how it ended is known.
+                if (line == null)
+                    try
+                    {
+                        if (process.WaitForExit(60000))
+                        {
+                            process.WaitForExit();
+                            code = process.ExitCode;
+                        }
+                    }
+                    catch (Exception) { }
                 lock (lines)
                 {
+                    if (line == null)
+                    {
+                        ended = true;
+                        exitCode = code;
+                    }
                     lines.Add(line ?? "> exit");
                     Monitor.PulseAll(lines);
                 }
@@ -87,17 +113,29 @@
         WriteClock();
     }
 
-    /// <summary>Types the commands and returns what the game printed while it ran them.</summary>
+    /// <summary>Types the commands and returns what the game printed while it ran them; fails with how the game ended if it crashed.</summary>
     public string Run(params string[] commands)
     {
-        foreach (string command in commands) process.StandardInput.WriteLine(command);
-        process.StandardInput.WriteLine("wait 0");
-        process.StandardInput.Flush();
+        lock (lines)
+            if (ended) throw new InvalidOperationException(Failure("has already ended"));
+        try
+        {
+            foreach (string command in commands) process.StandardInput.WriteLine(command);
+            process.StandardInput.WriteLine("wait 0");
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            // The game went before the reader saw it; say how it ended rather than that its input is closed.
+            throw new InvalidOperationException(Failure("took no commands"), e);
+        }
         syncs++;
         lock (lines)
         {
             while (lines.Count(l => l == "> wait 0" || l == "> exit") < syncs)
-                if (!Monitor.Wait(lines, 120000)) throw new TimeoutException(string.Join("\n", lines));
+                if (!Monitor.Wait(lines, 120000)) throw new TimeoutException(Failure("did not answer in two minutes"));
+            // An end the game chose is an answer; a crash is not.
+            if (ended && exitCode.HasValue && exitCode != 0) throw new InvalidOperationException(Failure("crashed"));
             string output = string.Join("\n", lines.Skip(read));
             read = lines.Count;
             return output;
@@ -108,6 +146,23 @@
     public string Show(string name)
     {
         return Run("show " + name).Split('\n').First(l => l.StartsWith(name.Split('/').Last() + ":") || l.StartsWith("error"));
+    }
+
+    /// <summary>What the game wrote to its error output so far.</summary>
+    public string Errors
+    {
+        get { lock (errors) return string.Join("\n", errors); }
+    }
+
+    /// <summary>Tells what went wrong: how the game ended, if it has, and all it printed, errors included.</summary>
+    string Failure(string what)
+    {
+        lock (lines)
+        lock (errors)
+        {
+            string message = "The game " + what + (process.HasExited ? ", exit code " + process.ExitCode : "") + "\n" + string.Join("\n", lines);
+            return errors.Count == 0 ? message : message + "\nErrors:\n" + string.Join("\n", errors);
+        }
     }
 
     public static float[] Vector(string line, string key)
@@ -135,8 +190,15 @@
     {
         process.StandardInput.WriteLine("quit");
         process.StandardInput.Close();
-        process.WaitForExit(60000);
-        lock (lines) return string.Join("\n", lines.Skip(read));
+        if (!process.WaitForExit(60000)) throw new TimeoutException(Failure("did not quit in a minute"));
+        lock (lines)
+        {
+            // The reader may lag behind the end; wait for the last lines it has to give.
+            while (!ended)
+                if (!Monitor.Wait(lines, 60000)) break;
+            if (exitCode.HasValue && exitCode != 0) throw new InvalidOperationException(Failure("failed as it quit"));
+            return string.Join("\n", lines.Skip(read));
+        }
     }
 
     public void Dispose()
